When a guild command succeeds but the server's answer reports no sequence, or one older than the command itself, the ledger carries on as if up to date and gives the next command an already used sequence. It should instead require fresh server state before accepting another command.

When Complete handles a terminal result, it raises LastCommandSeq only if the result reports a sequence, and Math.Max keeps the old value if the reported one is lower. The only thing after that which clears Synced is a failure whose code satisfies GuildCodes.RequiresResync. A success is trusted whatever it reported. Commands are numbered one past the last sequence, so a success that does not bring LastCommandSeq up to the command's own number leaves the ledger one behind while it still claims to be synced.

Take a ledger at 7 with command 8 outstanding. If the result is Ok with no sequence, LastCommandSeq stays 7, Synced stays true, and the next command is numbered 8 again. An Ok result reporting 5 ends the same way, since the maximum of 7 and 5 is 7. With the new check, 7 is less than 8 in both cases, so Synced becomes false and Begin refuses new work until the next Sync. An Ok result reporting 8 or 9 passes the check and the ledger stays synced as it does today.

I could move LastCommandSeq forward to sent.CommandSeq myself, but that only guesses at half of the state. The membership epoch is taken from a result only along with a sequence, so it could be out of date after a command that changes membership. Clearing Synced reuses the recovery that certain failures already trigger. GuildManager already tests for an unsynced ledger with nothing pending or in flight, and probably refreshes there, though that is worth checking.

Failures keep their current rule: a rejected command may not have consumed its number, so falling short proves nothing, and the code alone decides. Complete still returns true for the odd success, because the command really is settled. Tests should pin down Ok with no sequence, Ok with 5, Ok with 8, and a failure with no sequence whose code needs no resync, then confirm that a Sync to 8 lets Begin issue 9.

@@ -4,7 +4,9 @@
  * past the last sequence, and Complete, Abandon or Unresolved settle it. While a command is
  * pending, Sync is ignored and Begin accepts only the same endpoint and payload, so a retry reuses
  * the same command id and sequence. RestorePending reinstates a saved command, and Reset returns
- * the ledger to an unsynced state.
+ * the ledger to an unsynced state. A successful result that leaves the last sequence short of its
+ * own command's sequence also makes the ledger unsynced, because the next command would otherwise
+ * reuse that sequence. Begin then refuses new commands until the next Sync.
  */
 using System;
 using System.Collections.Generic;
@@ -86,8 +88,16 @@
             // The sequence never moves backwards. The epoch is taken from the result whenever a
             // sequence is reported.
             if (result.LastCommandSeq.HasValue) { LastCommandSeq = Math.Max(LastCommandSeq, result.LastCommandSeq.Value); MembershipEpoch = result.MembershipEpoch; }
-            // Some failure codes mark the ledger unsynced, which blocks Begin until the next Sync.
-            if (!result.Ok && GuildCodes.RequiresResync(result.Code)) Synced = false;
+            // Marking the ledger unsynced blocks Begin until the next Sync.
+            if (result.Ok)
+            {
+                // A success should account for its own command. If the result reported no sequence
+                // or an older one, the server's position is unknown. Example: command 8 answered
+                // without a sequence leaves LastCommandSeq at 7, and Begin would hand out 8 again.
+                if (LastCommandSeq < sent.CommandSeq) Synced = false;
+            }
+            // A failure may not have used its sequence, so only some codes require a resync.
+            else if (GuildCodes.RequiresResync(result.Code)) Synced = false;
             return true;
         }
         public void Abandon(Command sent)
